Internet Explorer in Compatibility View announces itself as version 7.0, and the client version claim repeats that number. A machine running version 11 therefore looks the same as one running a genuine 7, which makes the claim misleading for support or browser requirements. Callers should be able to ask, for either request type, for the version that is really installed when the user agent reveals it (versions 8 to 11). When it does not, the reported version should stand. Anyone who does not ask must get exactly the claims they get today, and the browser name must not change.

The version claim comes from GetBrowserVersion, which makes two corrections to what the framework reports. Chrome Frame gets a combined text such as "Chrome Frame, 30.0", and the IE11 case gets a fixed "11.0". Everything else falls through to the last return, which hands back the reported version untouched. Internet Explorer in Compatibility View ends up there, because the framework already recognises it as "IE" and so neither special case applies.

In that mode the browser deliberately sends an old MSIE token, normally 7.0, so that sites treat it as the older browser. The framework reads that token and is right about what the browser claims, but not about what is installed. The same user agent usually still carries a Trident token naming the real rendering engine, and that token does not follow the mode. Trident/4.0 belongs to version 8, 5.0 to version 9, 6.0 to version 10 and 7.0 to version 11. The information is therefore already in the string passed to GetBrowserVersion; it is just never looked at.

Take the agent "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/7.0)", with "IE" and "7.0" reported by the framework. Today the version is "7.0". With the new choice switched on, the Trident token is found and the result is "11.0"; with it off, the result is still "7.0". For a native version 8 with "MSIE 8.0" and "Trident/4.0", both settings give "8.0", so the mapping agrees with the reported value whenever the browser is not pretending.

I make this a choice and not a silent correction. The number sent in Compatibility View is arguably the mode the page is rendered in, and some code may want precisely that. Claims may also be kept for the length of a session and compared with fresh ones; I would have to check that, but if it happens, a version that changes under an unchanged browser could look like a different client. So ignoreCompatibilityView has to be passed explicitly, and the existing one-argument methods pass false.

I add a second overload for each request type, not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, while a separate overload leaves the old one in place. HttpRequest and HttpRequestBase share no useful base type, and the comment on the wrapper overload already asks that the two be kept in step, so both get the same pair. In each pair the short form delegates to the long one, which leaves the field reading in one spot per request type.

The lookup goes into its own helper, GetInstalledIeVersion, which returns null when it has nothing to say. That lets GetBrowserVersion fall back to the reported version with a single null-coalescing expression. I considered parsing the engine number and adding four, which would be shorter, but it would invent a browser version for any engine number it happened to meet. Four explicit checks say only what is known, and they need no regular expression or number parsing.

The helper answers only when the framework reports exactly "IE". Another browser, or a tool that puts a Trident token in its agent under a different reported name, keeps its version. A null user agent also gives null from the helper, so the reported value stands. A genuine version 7 has no Trident token, so it still yields "7.0" with the choice on, which is correct.

Order matters inside GetBrowserVersion. The Chrome Frame and IE11 branches stay first and the new step comes after them, so their texts are the same whichever way the choice is set. The browser name needs no work either: GetBrowser keeps its two parameters and passes "IE" through as "IE", so only the version can differ between the two settings.

Two comments would otherwise become false. The opening comment speaks of both request overloads, and there will now be more than two, so it should speak of them generally and mention the opt-in. The summary on GetBrowserVersion says that any other case keeps the reported version, which now holds only when Compatibility View is not being ignored or no known engine is named.

The tests I would want go through the HttpRequestBase overloads, since that type can be faked. They should pin the example above in three forms: one-argument call and false both giving "7.0", and true giving "11.0". Beyond that, each of the four engine tokens should give its version, an agent with no token or an unfamiliar one such as Trident/9.0 should keep the reported value, and a browser reported under another name should be left alone even with a Trident token present. One case each for Chrome Frame and IE11 with the choice on would guard the order of the branches.

@@ -1,8 +1,9 @@
 /*
  * Turns a web request into three claims about the client: its host address, browser name and
- * browser version. Both request overloads read the same fields and pass them through the browser
- * helpers, which correct the framework's reported browser for IE11 and Chrome Frame. The string
- * overload then builds the claims, so both overloads give the same result for the same input.
+ * browser version. The request overloads read the same fields and pass them through the browser
+ * helpers, which correct the framework's reported browser for IE11 and Chrome Frame. On request
+ * they also look past Internet Explorer's Compatibility View to the installed version. The string
+ * overload then builds the claims, so both request types give the same result for the same input.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -15,7 +16,16 @@
     {
         public static IEnumerable<Claim> CreateClientInfoClaims(HttpRequest request)
         {
-            return CreateClientInfoClaims(request.UserHostAddress, GetBrowser(request.UserAgent, request.Browser.Browser), GetBrowserVersion(request.UserAgent, request.Browser.Browser, request.Browser.Version));
+            return CreateClientInfoClaims(request, false);
+        }
+
+        /// <summary>
+        /// With ignoreCompatibilityView set, the version claim holds the installed version of
+        /// Internet Explorer where the user agent reveals it, not the one it pretends to be.
+        /// </summary>
+        public static IEnumerable<Claim> CreateClientInfoClaims(HttpRequest request, bool ignoreCompatibilityView)
+        {
+            return CreateClientInfoClaims(request.UserHostAddress, GetBrowser(request.UserAgent, request.Browser.Browser), GetBrowserVersion(request.UserAgent, request.Browser.Browser, request.Browser.Version, ignoreCompatibilityView));
         }
         
         /// <summary>
@@ -24,7 +34,15 @@
         /// </summary>
         public static IEnumerable<Claim> CreateClientInfoClaims(HttpRequestBase request)
         {
-            return CreateClientInfoClaims(request.UserHostAddress, GetBrowser(request.UserAgent, request.Browser.Browser), GetBrowserVersion(request.UserAgent, request.Browser.Browser, request.Browser.Version));
+            return CreateClientInfoClaims(request, false);
+        }
+
+        /// <summary>
+        /// Same steps as the HttpRequest overload with ignoreCompatibilityView, for the wrapper type.
+        /// </summary>
+        public static IEnumerable<Claim> CreateClientInfoClaims(HttpRequestBase request, bool ignoreCompatibilityView)
+        {
+            return CreateClientInfoClaims(request.UserHostAddress, GetBrowser(request.UserAgent, request.Browser.Browser), GetBrowserVersion(request.UserAgent, request.Browser.Browser, request.Browser.Version, ignoreCompatibilityView));
         }
         
         /// <summary>
@@ -70,6 +88,28 @@
             return IsChromeFrame(userAgent, browser) || IsIe11(userAgent, browser);
         }
         
+        /// <summary>
+        /// The Internet Explorer version that belongs to the Trident token in the user agent, or
+        /// null when the browser is not reported as "IE" or the token is absent or unknown.
+        /// </summary>
+        static string GetInstalledIeVersion(string userAgent, string browser)
+        {
+            if (browser != "IE" || userAgent == null)
+                return null;
+
+            // Compatibility View changes the 'MSIE' token, but 'Trident' still names the real engine.
+            if (userAgent.Contains("Trident/7.0"))
+                return "11.0";
+            if (userAgent.Contains("Trident/6.0"))
+                return "10.0";
+            if (userAgent.Contains("Trident/5.0"))
+                return "9.0";
+            if (userAgent.Contains("Trident/4.0"))
+                return "8.0";
+
+            return null;
+        }
+
         static string GetBrowser(string userAgent, string browser)
         {
             return IsInternetExplorer(userAgent, browser) ? "IE" : browser;
@@ -78,15 +118,19 @@
         /// <summary>
         /// Example: with reported browser "Chrome", version "30.0" and "chromeframe" in the agent,
         /// the result is "Chrome Frame, 30.0"; with "Mozilla" and "rv:11.0", it is "11.0"; any
-        /// other case keeps the reported version.
+        /// other case keeps the reported version, unless ignoreCompatibilityView is set and the
+        /// agent of an "IE" browser names a known Trident engine.
         /// </summary>
-        static string GetBrowserVersion(string userAgent, string browser, string version)
+        static string GetBrowserVersion(string userAgent, string browser, string version, bool ignoreCompatibilityView)
         {
             if (IsChromeFrame(userAgent, browser))
                 return string.Format("{0}, {1}", "Chrome Frame", version);
             if (IsIe11(userAgent, browser))
                 return "11.0"; // 'Version' returns 7.0 because of browsermode, so we fix it...
 
+            if (ignoreCompatibilityView)
+                return GetInstalledIeVersion(userAgent, browser) ?? version;
+
             return version;
         }
     }
